A player can empty the whole water bomb supply in a burst: every right bumper or trigger press enters aiming and throws in the same frame. The only limit is ammunition, so nothing spaces throws apart. Designers want an optional minimum time between throws, set per launcher in the inspector and readable or adjustable from code. It should default to off so existing prefabs behave exactly as today. A press during the cooldown must not freeze the player. The UI should also be able to learn how much cooldown remains and when throwing is possible again.

Today `Update` first clears the `Threw` flag. Then, on a right bumper or right trigger press, it calls `BeginnAiming` and `Shoot` one after the other under the same condition. `BeginnAiming` adds `Aiming` and `Freeze` unless the player is already aiming, knocked back, dashing, stunned or out of ammunition. `Shoot` then removes both again, decrements `Ammunition`, sets `Threw` and instantiates the bomb. Nothing in this path looks at time. Presses on consecutive frames therefore each throw a bomb until `Ammunition` reaches zero. The bomb does record `TimeAtIntialization`, but only after it is launched, so that value cannot limit how often bombs are launched.

I want a per-launcher cooldown as a serialized float, `_throwCooldown`, with a tooltip. It defaults to zero, so a prefab saved before the field existed deserializes it as zero and keeps today's behaviour. I track the end of the cooldown as an absolute time, `_nextThrowTime`, set in `Shoot` to `Time.time + _throwCooldown`. Tracking the last throw time and adding the cooldown at check time would also work. The absolute form makes the pending cooldown independent of later changes to the setting, which is easier to reason about and to test. It also needs no sentinel value. A fresh component has `_nextThrowTime` at zero, and `Time.time` is never below zero, so the first throw is never blocked.

I use scaled `Time.time` rather than `Time.realtimeSinceStartup`. The bomb uses real time for its own bookkeeping. A throw cooldown, though, is gameplay timing, and it should pause with the game when the time scale drops. Otherwise a pause menu would quietly use up the cooldown.

The check has to go into both `BeginnAiming` and `Shoot`, not only `Shoot`. If only `Shoot` refused during the cooldown, a press would still run `BeginnAiming`, which adds `Aiming` and `Freeze`. `Shoot` would then return early, and the player would be left frozen in aiming with nothing thrown. With the check in `BeginnAiming` as well, a press during the cooldown changes no state at all. The check in `Shoot` is still needed, because `Shoot` is public through `IShootable`. Its own comment also says `Aiming` can come from the right stick in another component, so `Shoot` cannot assume `BeginnAiming` ran.

I add one `IsThrowCoolingDown ||` line to each guard, next to the existing `Ammunition <= 0` condition. I keep the guards' current shape instead of merging them into a shared helper, because that would reorganise more than this feature needs. The comment above the guard in `Shoot` lists the reasons nothing is thrown, so it has to gain "cooling down from the previous throw". The file header describes the whole throw flow, so it gets two sentences about the cooldown and the new event.

For code, `ThrowCooldown` exposes the setting with a setter that clamps to zero or more. `ThrowCooldownRemaining` returns `Mathf.Max(0f, _nextThrowTime - Time.time)`, so a bar or timer never shows a negative value. `IsThrowCoolingDown` is `Time.time < _nextThrowTime`. The comparison is strict, so the exact frame on which the cooldown ends already allows a throw. An `OnValidate` clamp does the same for inspector edits, so a negative value typed in the editor cannot set `_nextThrowTime` earlier than the throw time. A negative cooldown would otherwise behave like zero anyway, but the stored value should not look meaningful when it is not.

UI code probably wants to react when throwing becomes possible again instead of polling every frame. The class already reports ammunition changes through `Action<int>` events, which PlayerUI subscribes to. I add a parameterless `OnWaterbombThrowReady` in the same null-checked style. A `_waitingForCooldown` flag is set in `Shoot` only when `_throwCooldown` is above zero, so a zero cooldown never raises the event and existing listeners see no change. `Update` checks the flag right after clearing `Threw` and before reading input. This ordering means the ready event for a frame is raised before a new throw in that frame, so a listener never sees "ready" after the throw that already used it up.

Here is a concrete case with `_throwCooldown` at 0.5 and `Ammunition` at 3. A press at `Time.time` 10.0 throws, leaves 2 rounds and sets `_nextThrowTime` to 10.5. Under the present code, a second press at 10.2 throws again and drops `Ammunition` to 1, raising `OnWaterbombAmmunitionLoss(1)`. Under the new code, that press is ignored: no `Aiming`, no `Freeze`, no loss event, and `Ammunition` stays at 2. On the first frame at or after 10.5, `OnWaterbombThrowReady` fires once, and a press on that same frame throws normally.

With the cooldown at its default of zero, a throw at 10.0 sets `_nextThrowTime` to 10.0 and leaves `_waitingForCooldown` false. The next frame's `Time.time` is greater, so `IsThrowCoolingDown` is false, and each press throws exactly as it does now. No ready event is raised.

A few edge cases remain. `Awake` sets `Ammunition` from the balancing values and does not touch the cooldown, so spawning starts ready. Collectables that add ammunition, as `CollectableEffect` does with its cap of five, go through the setter and are unaffected by the cooldown. Aiming entered through the right stick while cooling down stays as the other component left it, which is the same as today when ammunition is zero. If the component is disabled while cooling down, the ready event simply fires on the first `Update` after it is enabled again, as long as the time has passed.

Tests should pin down several things. With a non-zero cooldown, a second press inside the window changes neither `Ammunition` nor the player state. A press at exactly `_nextThrowTime` throws. `ThrowCooldownRemaining` never goes below zero. The ready event fires once per throw when the cooldown is positive and never when it is zero. A negative value assigned through `ThrowCooldown` reads back as zero.

@@ -2,7 +2,9 @@
  * Handles throwing water bombs from the player's ammunition. Update clears the previous frame's
  * Threw flag. On a right bumper or trigger press it first enters aiming, then shoots in the same
  * frame. Shoot spends one round, sets Threw and spawns a bomb on the player's layer. Changes to
- * Ammunition raise gain or loss events with the new count.
+ * Ammunition raise gain or loss events with the new count. An optional throw cooldown, counted in
+ * scaled game time, blocks both aiming and shooting after a throw until it has run out; a cooldown
+ * of zero lets every press throw. When a positive cooldown ends, a ready event is raised once.
  */
 using System;
 using Interfaces;
@@ -15,6 +17,11 @@
     public class WaterbombLauncherControl : MonoBehaviour, IShootable
     {
         [SerializeField] private GameObject _waterbomb;
+        // Minimum scaled game time, in seconds, between two throws. Zero keeps every press able to
+        // throw; negative values are clamped to zero.
+        [SerializeField]
+        [Tooltip("Minimum time in seconds between two throws. Zero disables the cooldown.")]
+        private float _throwCooldown = 0f;
 
         [GetComponent]
         private PlayerActor _playerActor;
@@ -25,8 +32,30 @@
 
         public event Action<int> OnWaterbombAmmunitionGain;
         public event Action<int> OnWaterbombAmmunitionLoss;
+        // Raised once, from Update, when a positive throw cooldown has run out.
+        public event Action OnWaterbombThrowReady;
 
         private int _ammunition;
+        // Scaled game time before which no new throw may begin. Fixed when a throw happens, so
+        // changing the cooldown later does not shorten or extend a running one.
+        private float _nextThrowTime;
+        private bool _waitingForCooldown;
+
+        public float ThrowCooldown
+        {
+            get { return _throwCooldown; }
+            set { _throwCooldown = Mathf.Max(0f, value); }
+        }
+
+        public float ThrowCooldownRemaining
+        {
+            get { return Mathf.Max(0f, _nextThrowTime - Time.time); }
+        }
+
+        public bool IsThrowCoolingDown
+        {
+            get { return Time.time < _nextThrowTime; }
+        }
 
         public int Ammunition
         {
@@ -50,11 +79,24 @@
             Ammunition = BalancingValuesManager.BalancingValues.WaterbombAmmunition;
         }
 
+        public void OnValidate()
+        {
+            _throwCooldown = Mathf.Max(0f, _throwCooldown);
+        }
+
         public void Update()
         {
             // Clearing first keeps Threw set only until this component's next Update after a
             // throw.
             _playerActor.State -= PlayerStates.Threw;
+            // Announce once, on the first frame after a cooldown has run out, that throwing is
+            // possible again. This runs before input so a throw in the same frame comes after it.
+            if (_waitingForCooldown && !IsThrowCoolingDown) {
+                _waitingForCooldown = false;
+                if (OnWaterbombThrowReady != null) {
+                    OnWaterbombThrowReady();
+                }
+            }
             if (_playerInput.CurrentInput.RightBumperWasPressed || _playerInput.CurrentInput.RightTriggerWasPressed) {
                 BeginnAiming();
             }
@@ -70,6 +112,7 @@
                 _playerActor.State == PlayerStates.Knockbacked ||
                 _playerActor.State == PlayerStates.Dashing ||
                 _playerActor.State == PlayerStates.Stunned || 
+                IsThrowCoolingDown ||
                 Ammunition <= 0)
             {
                 return;
@@ -82,12 +125,13 @@
 
         public void Shoot() {
             // Aiming may already be set, either by this frame's BeginnAiming or by the right stick
-            // in PlayerRotationControl. Without it, or while knocked back, dashing, stunned or out
-            // of ammunition, nothing is thrown.
+            // in PlayerRotationControl. Without it, or while knocked back, dashing, stunned, cooling
+            // down from the previous throw or out of ammunition, nothing is thrown.
             if (_playerActor.State != PlayerStates.Aiming || 
                 _playerActor.State == PlayerStates.Knockbacked ||
                 _playerActor.State == PlayerStates.Dashing ||
                 _playerActor.State == PlayerStates.Stunned || 
+                IsThrowCoolingDown ||
                 Ammunition <= 0)
             {
                 return;
@@ -96,6 +140,8 @@
             _playerActor.State -= PlayerStates.Aiming;
             _playerActor.State -= PlayerStates.Freeze;
             Ammunition--;
+            _nextThrowTime = Time.time + _throwCooldown;
+            _waitingForCooldown = _throwCooldown > 0f;
 
             _playerActor.State += PlayerStates.Threw;
             var bombGameObject = Instantiate(_waterbomb, transform.position, _rigidbody.rotation);
